The typed role row cannot tell a missing value from a real one. A null PKID or FKUserID reads as 0, a null RoleName or UserName reads as an empty string, and a null DATE_MODIFIED reads as the current time. Code that shows or saves role assignments therefore cannot tell "no user linked" from user 0, or "never modified" from "modified just now". It also cannot clear a column back to null through the typed row. Each column should offer a typed way to ask whether it is null and a typed way to set it to null. Today's getter results must stay exactly as they are.

Every property on drRoleMas follows one pattern. The getter casts this[column] to the column's CLR type inside a try block, and a bare catch returns a fallback. That fallback is 0 for PKID and FKUserID, "" for RoleName and UserName, and DateTime.Now for DATE_MODIFIED. The setter writes the value straight through. When a column holds DBNull, the cast throws an InvalidCastException and the catch hides it. The existing comments already say this. The PKID comment notes that DBNull and a fresh row both read as 0. The RoleName comment notes that null and empty both read as "". The DATE_MODIFIED catch comment says the fallback makes a missing timestamp look freshly set.

So the information is not lost in the row. It is only lost at the typed surface. A caller holding a drRoleMas has no typed way to learn whether FKUserID was never filled in or really holds 0. It is just as stuck when it needs to tell an unset DATE_MODIFIED from one stamped a moment ago. The second case is worse, because the returned value changes on every read and looks valid. There is also no typed way to write a null back. A caller would have to reach for the raw indexer and the column object from the table.

Changing the getters would be the obvious fix. For example, they could return long? and DateTime?, or check for DBNull and throw. That would change the result of every read across the program. It would also break any code that assigns these properties to plain long or DateTime variables. The row is built through NewRow and has PKID set to 0 right after, so the properties are clearly in active use. I want the current getters to return exactly what they return today.

What fits this class is the convention that designer-built typed DataSets already follow. Next to each property sits a pair of methods: one reports whether the column is null, and one stores DBNull into it. I will add IsPKIDNull and SetPKIDNull, and the same pair for RoleName, UserName, FKUserID and DATE_MODIFIED. Each Is...Null method returns this.IsNull(tableRoleMas.XColumn). Each Set...Null method assigns DBNull.Value through the same indexer the setters already use. Both DataRow.IsNull(DataColumn) and DBNull come from System.Data and System, which the class already depends on. The file already has a using System directive, so no new import is needed.

The pairs go right after each property's closing brace, so each column's members stay together. The properties in this class sit back to back without blank lines between them, and the new methods follow the same layout and indentation. They use the cached tableRoleMas field, as the properties do, rather than looking the table up again.

The comments need updating too, because they are now incomplete. The PKID comment, the RoleName comment and the DATE_MODIFIED fallback comment each describe an ambiguity that is still there in the getter. Each should now point the reader to the matching Is...Null method as the way to resolve it. The header comment at the top describes only getters and setters. It should also say that every column has a null check and a way to store null, and that the getter fallbacks are unchanged.

Here is an example with FKUserID holding DBNull. Today, reading FKUserID returns 0, and nothing else on the typed row says more. After the change, FKUserID still returns 0 and IsFKUserIDNull returns true. Now take a row where FKUserID was explicitly set to 0. FKUserID returns 0 as before, but IsFKUserIDNull returns false, so the two cases finally differ. For DATE_MODIFIED holding DBNull, the getter still returns DateTime.Now and IsDATE_MODIFIEDNull returns true. A caller that shows a modification date can check that first and print nothing instead of a made-up time.

For writing, calling SetRoleNameNull on a row whose RoleName is "admin" stores DBNull. After that, RoleName reads "" exactly as it does today for a null value, and IsRoleNameNull reads true. Setting RoleName to "" instead leaves IsRoleNameNull false. Callers can now keep an empty name and an absent name apart when they write too.

There are edge cases where the new methods do not behave like the getters. The getters swallow every exception, not just the cast failure. On a deleted row the indexer probably throws, and the getters turn that into 0, "" or the current time. IsNull and the DBNull assignment use the same row access and do not catch anything, so on a deleted row they would surface the exception. I think that is right for a method whose whole purpose is to report state truthfully, and I will not wrap them in a try block. Likewise, if a column is defined with AllowDBNull false, Set...Null will throw the usual ADO.NET no-null error instead of failing silently. Whether these columns allow null is set where dtRoleMas builds them, and that still has to be checked. Setting null on a required column should fail anyway.

A fresh row from NewRow starts with DBNull in every column that has no default value. So right after creation, IsPKIDNull is probably true until something like the PKID assignment to 0 happens, and false after it. That matches what the row really holds. It is also precisely the ambiguity the existing PKID comment describes.

Nothing that callers rely on changes. The constructor, the property names, their types, the getter fallbacks and the setters all stay as they are. The new members are purely additive and sit on a public class, so existing code keeps compiling and keeps getting the same values.

A test should pin down several things. For each column, a row with DBNull must report Is...Null true while its getter still returns the old fallback. A row holding 0, "" or a fixed DateTime must report false and return the stored value. After Set...Null, the getter must return the fallback and Is...Null must return true. Setting a value again must clear the null state. For DATE_MODIFIED, the test should compare against a fixed timestamp, not the clock, so the stored-value case is unambiguous.

@@ -1,6 +1,9 @@
 /*
  * Gives typed access to a dtRoleMas row. Each getter unboxes the stored value and returns 0, an
  * empty string or the current time when that throws. Setters write values unchanged.
+ * Every column also has an Is...Null method that reports whether it holds DBNull, so a stored null
+ * can be told apart from a real 0, empty string or timestamp, and a Set...Null method that stores
+ * DBNull in it. The getter fallbacks are unaffected by these methods.
  */
 using System;
 
@@ -23,7 +26,8 @@
             {
                 try
                 {
-                    // DBNull and a fresh row from GetNewRow both read as 0 here.
+                    // DBNull and a fresh row from GetNewRow both read as 0 here; IsPKIDNull tells
+                    // them apart from a stored 0.
                     return (long)this[tableRoleMas.PKIDColumn];
                 }
                 catch
@@ -36,13 +40,22 @@
                 this[tableRoleMas.PKIDColumn] = value;
             }
         }
+        public bool IsPKIDNull()
+        {
+            return this.IsNull(tableRoleMas.PKIDColumn);
+        }
+        public void SetPKIDNull()
+        {
+            this[tableRoleMas.PKIDColumn] = DBNull.Value;
+        }
         public string RoleName
         {
             get
             {
                 try
                 {
-                    // A null role name and an empty one both read as an empty string.
+                    // A null role name and an empty one both read as an empty string; use
+                    // IsRoleNameNull to tell them apart.
                     return (string)this[tableRoleMas.RoleNameColumn];
                 }
                 catch
@@ -54,6 +67,14 @@
             {
                 this[tableRoleMas.RoleNameColumn] = value;
             }
+        }
+        public bool IsRoleNameNull()
+        {
+            return this.IsNull(tableRoleMas.RoleNameColumn);
+        }
+        public void SetRoleNameNull()
+        {
+            this[tableRoleMas.RoleNameColumn] = DBNull.Value;
         }
         public string UserName
         {
@@ -73,6 +94,14 @@
                 this[tableRoleMas.UserNameColumn] = value;
             }
         }
+        public bool IsUserNameNull()
+        {
+            return this.IsNull(tableRoleMas.UserNameColumn);
+        }
+        public void SetUserNameNull()
+        {
+            this[tableRoleMas.UserNameColumn] = DBNull.Value;
+        }
         public long FKUserID
         {
             get
@@ -91,6 +120,14 @@
                 this[tableRoleMas.FKUserIDColumn] = value;
             }
         }
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(tableRoleMas.FKUserIDColumn);
+        }
+        public void SetFKUserIDNull()
+        {
+            this[tableRoleMas.FKUserIDColumn] = DBNull.Value;
+        }
         public DateTime DATE_MODIFIED
         {
             get
@@ -101,7 +138,8 @@
                 }
                 catch
                 {
-                    // The current-time fallback makes a missing timestamp look freshly set.
+                    // The current-time fallback makes a missing timestamp look freshly set; check
+                    // IsDATE_MODIFIEDNull first when that difference matters.
                     return DateTime.Now;
                 }
             }
@@ -110,5 +148,13 @@
                 this[tableRoleMas.DATE_MODIFIEDColumn] = value;
             }
         }
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(tableRoleMas.DATE_MODIFIEDColumn);
+        }
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[tableRoleMas.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
